Storing and counting the exempt waybill numbers costs more the longer the list gets. Asking how many entries there are loads every stored entry into memory just to obtain a number, and storing a batch hands the database one delete and one insert covering the entire batch, however large it is. Make both cheap for long lists: the count should not load entries, and a big batch should not depend on one ever-growing statement. A batch must still be replaced as a whole or not at all, and returned values, error handling and the treatment of resent entries must stay as they are.

The clearest waste is in FindSpecialBillCount. It calls ToList on the Queryable and then reads Count from the resulting list, so every row is read, every column is converted and one SpecialBillInfo object is built per entry, only for all of them to be thrown away. The cost grows with the table although the answer is a single integer. The comment above the line even admits that the entries are read into memory first.

Store has a different form of the same problem. The action collects all Ids of the batch, passes the whole list to one Deleteable call through In, and then passes the whole batch to one Insertable call. Both statements therefore grow with the batch. The insert is the heavier of the two, since it carries the columns of each entry and not just its Id. The library probably builds the text or parameters for such a call in memory before the database gets to parse it, so a long batch means a large peak on both sides.

For the count, the remedy is to call Count on the Queryable itself, so the database does the counting and returns one number. There is no filter today and I add none: entries with any Status still count. With 3 stored entries, 2 VALID and 1 with another status, the present line builds 3 objects and returns 3; the new line builds none and also returns 3. With an empty table both give 0. I could keep a running count in a field instead, but that would need to be kept in step with every write, and the database already knows the answer.

For Store, I cut the work into slices of at most 500 entries and run one statement per slice. A small private iterator, Slice, takes a list and yields consecutive ranges of it, with Math.Min shortening the last one. It is generic because the delete works on a list of strings and the insert on a list of SpecialBillInfo. Both then go through the same overloads as today, each time with a shorter list. The figure 500 is a judgement: large enough that ordinary batches remain a single delete and a single insert, small enough to bound a statement. It sits in one named constant so it can be tuned after measuring.

Take a batch of 1200 entries. Today the action issues one delete with 1200 Ids and one insert with 1200 rows. Afterwards it issues three deletes with 500, 500 and 200 Ids, followed by three inserts of the same sizes, and a successful commit still yields 1200 to the caller. A batch of 500 gives one delete and one insert just as now, while 501 gives two of each, the second holding a single entry. The database is local, so a few additional statements should cost little beside the smaller peak.

The order of the statements matters more than the slicing itself. It is tempting to use one loop that deletes and inserts each slice in turn, but that changes the meaning when an Id occurs twice in a batch. If the first occurrence lies in slice one and the second in slice two, the second delete would remove the row just inserted, and the batch would quietly succeed with the later entry. Today both rows reach the insert together, and whatever the table says about duplicate Ids decides the outcome. Running all deletes before the first insert preserves that, and I put the reason in the comment so that nobody merges the loops later.

Atomicity also has to hold. Both loops stay inside the action that runs as one transaction, so a failure in the third insert takes the earlier deletes and inserts with it, and the caller gets 0 as the comment below the action says. Committing per slice would shorten each transaction, but it could leave half of a batch replaced, and that is not acceptable for a list of exemptions. I also leave the collecting of Ids inside the action, so an error raised there continues to be handled the way it is now.

An empty batch needs no special case. Slice yields nothing for an empty list, neither loop runs, and the result is 0, which is what the caller gets for such a batch already, whether it commits or rolls back. At the other extreme, a batch so long that the database refuses a single statement would probably be rolled back today; with bounded slices that particular obstacle goes away.

No caller has to change. BasicDataDao creates a SpecialBillDao and takes its total from the list of valid entries, and FrmBaseData projects that same list; I touch neither that query nor any public signature. In FindSpecialBillCount a failure is still logged and the method still returns 0. The header comment and the summary of Store do need to mention the slices, and the comment on the count must stop saying that the entries are loaded.

Tests should pin batches of 0, 1, 500, 501 and 1200 entries, comparing the returned number with the rows stored. A resent batch of more than 500 should replace its old rows and leave unrelated ones alone. A failure provoked in a late slice should leave the table exactly as it was. A batch repeating an Id across the slice boundary should behave like one repeating it within a slice. For the count, a mix of VALID and other entries should give the full total.

@@ -1,8 +1,8 @@
 /*
  * Keeps the list of waybill numbers exempt from checks in the local database. Store replaces a
- * batch by Id inside one transaction, FindAllSpecialBill lists the VALID entries, and
- * FindSpecialBillCount counts all entries. Reads log errors and return an empty list or 0, while
- * Store rethrows.
+ * batch by Id inside one transaction, sending it in slices of bounded size, FindAllSpecialBill
+ * lists the VALID entries, and FindSpecialBillCount has the database count all entries. Reads log
+ * errors and return an empty list or 0, while Store rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,13 @@
     public class SpecialBillDao: ISpecialBillDao
     {
         /// <summary>
-        ///  保存特殊不校验单号数据
+        /// 单条语句最多处理的单号数量
+        /// </summary>
+        // Bounds the size of each delete and insert, however long the batch is.
+        private const int SliceSize = 500;
+
+        /// <summary>
+        ///  保存特殊不校验单号数据(分批执行,同一事务内提交)
         /// </summary>
         /// <param name="list">数据源</param>
         public long Store(List<SpecialBillInfo> list)
@@ -29,10 +35,18 @@
                 Action action = () =>
                 {
                     // Stored entries sharing an Id with the batch are deleted before the insert,
-                    // so resent entries replace old ones and all others remain.
+                    // so resent entries replace old ones and all others remain. All deletes run
+                    // before the first insert: an Id repeated in a later slice must not remove a
+                    // row that this batch has just written.
                     List<string> ids = list.Select(s => s.Id).ToList();
-                    db.Deleteable<SpecialBillInfo>().In(ids).ExecuteCommand();
-                    db.Insertable<SpecialBillInfo>(list).ExecuteCommand();
+                    foreach (List<string> idSlice in Slice(ids))
+                    {
+                        db.Deleteable<SpecialBillInfo>().In(idSlice).ExecuteCommand();
+                    }
+                    foreach (List<SpecialBillInfo> billSlice in Slice(list))
+                    {
+                        db.Insertable<SpecialBillInfo>(billSlice).ExecuteCommand();
+                    }
                 };
                 // The caller gets the batch size after a commit, or 0 when the transaction was
                 // rolled back.
@@ -75,8 +89,8 @@
             int count = 0;
             try
             {
-                // Counts all entries, invalid ones included, after reading them into memory.
-                count = SqlSugarClientFactory.DB.Queryable<SpecialBillInfo>().ToList().Count; ;
+                // The database counts all entries, invalid ones included; no entry is loaded.
+                count = SqlSugarClientFactory.DB.Queryable<SpecialBillInfo>().Count();
             }
             catch (Exception ex)
             {
@@ -84,6 +98,18 @@
             }
             return count;
         }
+        /// <summary>
+        /// 将列表按顺序拆分为多个不超过 SliceSize 的子列表
+        /// </summary>
+        /// <param name="source">数据源</param>
+        private static IEnumerable<List<T>> Slice<T>(List<T> source)
+        {
+            // The last slice holds the remainder; an empty list gives no slice at all.
+            for (int start = 0; start < source.Count; start += SliceSize)
+            {
+                yield return source.GetRange(start, Math.Min(SliceSize, source.Count - start));
+            }
+        }
 
     }
 }
